The signal picker fills one tree with every bus signal and system variable the application reports. In a real configuration that is thousands of entries, and the only way to find one is to open branches by hand. The dialog needs a filter box above the tree. Typing in it should narrow the tree to matching names and open the branches that lead to them. Clearing it should bring back the full collapsed tree. A leaf that was already chosen should stay chosen. Today the dialog is slow and error-prone to use on any non-trivial setup.

Today LoadSignals does two jobs in one pass. It asks the application, through late-bound COM calls, for bus inputs and outputs and for namespace variables, and collects each one into a local list as a "::"-joined name with a "Signals::" or "Variables::" prefix. Then it splits every name on "::", builds a hierarchy under a helper "Root" node, and moves the root's children into treeView1. The collected list is a local, so it is gone once the method returns. The tree is the only form the data takes after that, and it can only be browsed.

This causes the usability problem. The tree always holds every name, fully collapsed. A user who knows a signal is called something like "EngSpeed" has to guess which bus, node and message it sits under, and open branches one at a time. A TreeView has its own type-ahead, but it only matches the text of nodes that are currently visible, so it does not help with a leaf several levels down.

My plan is to keep the full list of names as a field, m_allSignalNames, and move tree building into its own method, BuildTree(string filter). LoadSignals keeps its COM scan unchanged and ends by storing the list and calling BuildTree with the current filter text. A new tbFilter text box above the tree, with a "Filter:" label, calls BuildTree again from its TextChanged handler. Rebuilding from the kept list is the natural fit. The COM scan is the slow and fragile part, and it should not run again on each keystroke.

I considered hiding non-matching nodes in the existing tree instead of rebuilding it. A WinForms TreeView cannot hide nodes, so they would have to be removed and later put back in their original order. That is more work than rebuilding and easier to get wrong. The helper-root approach already builds the tree from flat names, so filtering the flat names before the split gives the matching tree for free. Shared prefixes still merge into one branch, duplicates still collapse, and branches with no matching leaf never appear. With an empty filter the same loop runs over all names in the same order, so the tree is the same as today. That matters because the tests drive the dialog by reaching into its TreeView.

For matching, the filter text is split on spaces and tabs, with empty parts dropped. A name matches when it contains every part, compared with StringComparison.OrdinalIgnoreCase. Matching runs against the whole "::"-joined name, prefix included. So "eng spe" finds "Signals::CAN1::Engine::EngSpeed" even though the two words sit at different levels. "Variables::NS::Speed" does not match, because it contains "spe" but not "eng". Typing "sig" keeps every signal, which is harmless. An empty or all-blank filter gives no terms, and MatchesFilter then returns true for everything.

Take three names: "Signals::CAN1::Engine::EngSpeed", "Signals::CAN1::Brake::BrkPressure" and "Variables::NS::Speed". Under the present lines the tree is Signals > CAN1 > {Engine > EngSpeed, Brake > BrkPressure} and Variables > NS > Speed, all collapsed, and nothing narrows it. Under the new lines, an empty filter gives the same collapsed tree. The filter "speed" gives Signals > CAN1 > Engine > EngSpeed and Variables > NS > Speed. The Brake branch is gone and ExpandAll opens everything, so both leaves show at once. The filter "eng spe" leaves only the EngSpeed path. I expand only when there is at least one term. Otherwise clearing the filter would leave a fully opened tree of thousands of nodes.

The trickiest part is the chosen path in tbSignal. Clearing and refilling treeView1 discards the selected node, and removing a selected node can make the native control move the selection. That could fire AfterSelect into NodeSelect and overwrite the preview with some unrelated leaf. So BuildTree saves tbSignal.Text before touching the tree and writes it back afterwards. Then SelectPath walks the new tree by key along the saved path, using the indexer of TreeNodeCollection, which returns null for a missing key. If every part is found, the leaf is selected again. That fires NodeSelect, which writes the same FullPath back, so nothing changes. If the filter hides the chosen leaf, tbSignal keeps its text, and Select still returns that path. The choice is valid, and the filter only decides what is visible. Cancel and closing the window still clear the text through the existing handlers, which I leave as they are.

The rebuild runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. This stops the control from repainting for each added node on every keystroke. Reselecting happens after EndUpdate, so EnsureVisible, which runs as part of selection, works on a tree that has been laid out. I keep the existing rule of moving the root's children into treeView1 rather than building straight into the control, because that is the form the current code uses.

Keyboard use needs some care. From the filter box, Down or Enter moves focus into the tree. If nothing is selected there, they first select the first leaf reached by following first children. Selecting that leaf previews it through NodeSelect, so one more Enter confirms it through the tree's KeyPress handler. On the Enter key in the filter box I set SuppressKeyPress. Otherwise the WM_CHAR for that key would still be produced and could beep. Escape in the filter box clears it, which brings back the full tree. The form has no CancelButton, so Escape did not close the form before either.

I am deliberately leaving focus and tab order alone. Today the tree has the lowest TabIndex among enabled controls, so it gets focus when the form is shown. Code that sends keys to the dialog without first moving focus probably relies on that. So tbFilter gets TabIndex 11, after the existing controls, and the label gets 12. The filter is reached by clicking it or pressing Tab. I also add the new controls after the existing Controls.Add calls. Anything that finds the first TextBox in Controls still finds tbSignal, and the tree, buttons and tbSignal keep their names.

For layout, the filter row sits at the top. The label is at (12, 15), and tbFilter is at (53, 12) with width 291, so its right edge lines up with the tree at x 344. It is anchored top, left and right so it stretches with the tree. The tree moves from (12, 12) to (12, 38) and its height drops from 252 to 226. Its bottom edge stays at 264, just above tbSignal at y 270, and its anchors are unchanged. The buttons stay at the top right. MinimumSize can stay, because the tree still has positive height at the minimum client size.

Several comments become false or incomplete and need to change. The header gains a sentence about the filter. The comment on how the tree is built moves into BuildTree's summary and gains the filtering and expansion rules. The InitializeComponent summary mentions the new row. The new fields get short comments that explain why the full name list is kept.

A test should pin down four things. With an empty filter, the node structure is the same as today. Setting the filter text to two words leaves only names containing both words, in any case, with the remaining branches expanded. A leaf chosen before filtering is still selected afterwards if it matches, and its path still comes back from Select if it does not. Clearing the filter restores the collapsed full tree. A further check should confirm that Enter typed in the filter box never confirms a selection by itself, and that only Enter in the tree ends the dialog.

@@ -5,6 +5,9 @@
  * until a handler sets SelectionComplete. Choosing a leaf fills tbSignal. Double-click, Space or
  * Enter on a leaf, or the Select button, ends the wait and keeps that text. Cancel or closing the
  * window clears it, so the caller gets an empty string.
+ * A filter box above the tree narrows it to names that contain every word typed there, ignoring
+ * case, and expands the matching branches. A chosen path stays chosen while the filter changes,
+ * even when the filter hides its leaf, so Select still returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         private Button bSelect;
         private Button bClose;
         private TextBox tbSignal;
+        private Label lFilter;
+        /// <summary>
+        /// Narrows the tree to names that contain every whitespace-separated word typed here.
+        /// </summary>
+        private TextBox tbFilter;
+        /// <summary>
+        /// Every "::"-joined name collected by LoadSignals, kept so the tree can be rebuilt for
+        /// each filter without asking the application again.
+        /// </summary>
+        private List<string> m_allSignalNames = new List<string>();
 
         /// <summary>
         /// Created after the tree is filled, set on a confirmed leaf, and disposed before
@@ -49,6 +62,8 @@
             treeView1.KeyPress += new KeyPressEventHandler(treeView1_KeyPress);
             bSelect.Click += new EventHandler(FormClose);
             bClose.Click += new EventHandler(CloseButton);
+            tbFilter.TextChanged += new EventHandler(FilterChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
 
             // Closing from the title bar goes through FormClose with FormClosedEventArgs, which
             // clears the text and ends the loop.
@@ -185,13 +200,32 @@
 
           
 
-            // Splits each name on "::" and walks or creates one child per part. For example,
-            // "Variables::NS::Speed" gives Variables > NS > Speed. Nodes are keyed by their text,
-            // so shared prefixes and duplicate names merge into one branch.
+            // Keep every collected name so the filter can rebuild the tree without asking the
+            // application again, then show the names that match the current filter.
+            m_allSignalNames = signalsOrVariablesFullName;
+            BuildTree(tbFilter.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from m_allSignalNames, keeping only names that match filter. Splits
+        /// each name on "::" and walks or creates one child per part. For example,
+        /// "Variables::NS::Speed" gives Variables > NS > Speed. Nodes are keyed by their text, so
+        /// shared prefixes and duplicate names merge into one branch. An empty filter gives the
+        /// full, collapsed tree; otherwise every branch is expanded so the matches show. The path
+        /// in tbSignal survives the rebuild and its leaf is selected again when it is still there.
+        /// </summary>
+        private void BuildTree(string filter)
+        {
+            string[] terms = SplitFilter(filter);
+
             TreeNode root = new TreeNode("Root");
-            for (int i = 0; i != signalsOrVariablesFullName.Count; i++)
-            {
-                string[] nodes = signalsOrVariablesFullName[i].Split(new string[] { "::" }, StringSplitOptions.None);
+            for (int i = 0; i != m_allSignalNames.Count; i++)
+            {
+                if (!MatchesFilter(m_allSignalNames[i], terms))
+                {
+                    continue;
+                }
+                string[] nodes = m_allSignalNames[i].Split(new string[] { "::" }, StringSplitOptions.None);
                 TreeNode current = root;
                 for (int j = 0; j != nodes.Length; j++)
                 {
@@ -203,12 +237,126 @@
                     current = current.Nodes[nodeName];
                 }
             }
-            // Only the children of the helper root go into the TreeView, so "Root" never appears.
-            for (int i = 0; i != root.Nodes.Count; i++)
-            {
-                treeView1.Nodes.Add(root.Nodes[i]);
-            }
-
+
+            // Clearing the tree may move the selection and raise AfterSelect, so the chosen path
+            // is saved first and written back afterwards.
+            string chosenPath = tbSignal.Text;
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                // Only the children of the helper root go into the TreeView, so "Root" never appears.
+                for (int i = 0; i != root.Nodes.Count; i++)
+                {
+                    treeView1.Nodes.Add(root.Nodes[i]);
+                }
+                if (terms.Length != 0)
+                {
+                    treeView1.ExpandAll();
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            tbSignal.Text = chosenPath;
+            SelectPath(chosenPath);
+        }
+
+        /// <summary>
+        /// Splits the filter text into words on spaces and tabs. Blank text gives no words, which
+        /// matches every name.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name matches when it contains every word, ignoring case. The whole "::"-joined name
+        /// is searched, so words may match at different levels of the tree.
+        /// </summary>
+        private static bool MatchesFilter(string fullName, string[] terms)
+        {
+            for (int i = 0; i != terms.Length; i++)
+            {
+                if (fullName.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the node reached by following the "::"-separated parts of path from the top of
+        /// the tree. Does nothing when path is empty or a part is missing, for example because the
+        /// filter hides it.
+        /// </summary>
+        private void SelectPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return;
+            }
+            string[] parts = path.Split(new string[] { "::" }, StringSplitOptions.None);
+            TreeNodeCollection level = treeView1.Nodes;
+            TreeNode found = null;
+            for (int i = 0; i != parts.Length; i++)
+            {
+                found = level[parts[i]];
+                if (found == null)
+                {
+                    return;
+                }
+                level = found.Nodes;
+            }
+            treeView1.SelectedNode = found;
+        }
+
+        /// <summary>
+        /// Follows first children down to a leaf.
+        /// </summary>
+        private static TreeNode FirstLeaf(TreeNode node)
+        {
+            while (node.Nodes.Count != 0)
+            {
+                node = node.Nodes[0];
+            }
+            return node;
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            BuildTree(tbFilter.Text);
+        }
+
+        /// <summary>
+        /// Escape clears the filter. Down or Enter moves focus into the tree, first selecting the
+        /// first leaf when nothing is selected, so one more Enter confirms it. Enter here never
+        /// confirms by itself.
+        /// </summary>
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                tbFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
+            {
+                if (treeView1.Nodes.Count != 0)
+                {
+                    if (treeView1.SelectedNode == null)
+                    {
+                        treeView1.SelectedNode = FirstLeaf(treeView1.Nodes[0]);
+                    }
+                    treeView1.Focus();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -316,7 +464,8 @@
 
         /// <summary>
         /// tbSignal is disabled, so a path can only come from the tree. The anchors let the tree
-        /// stretch while the buttons stay at the top right.
+        /// and the filter row above it stretch while the buttons stay at the top right. The filter
+        /// comes last in the tab order, so the tree still gets the focus when the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +473,8 @@
             this.bSelect = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
             this.tbSignal = new System.Windows.Forms.TextBox();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // treeView1
@@ -331,10 +482,10 @@
             this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeView1.Location = new System.Drawing.Point(12, 12);
+            this.treeView1.Location = new System.Drawing.Point(12, 38);
             this.treeView1.Name = "treeView1";
             this.treeView1.PathSeparator = "::";
-            this.treeView1.Size = new System.Drawing.Size(332, 252);
+            this.treeView1.Size = new System.Drawing.Size(332, 226);
             this.treeView1.TabIndex = 7;
             // 
             // bSelect
@@ -367,6 +518,24 @@
             this.tbSignal.Size = new System.Drawing.Size(332, 20);
             this.tbSignal.TabIndex = 10;
             // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(12, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(32, 13);
+            this.lFilter.TabIndex = 12;
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(53, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(291, 20);
+            this.tbFilter.TabIndex = 11;
+            // 
             // SelectSignalWrapper
             // 
             this.ClientSize = new System.Drawing.Size(437, 302);
@@ -374,6 +543,8 @@
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.bSelect);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lFilter);
             this.MinimumSize = new System.Drawing.Size(349, 274);
             this.Name = "SelectSignalWrapper";
             this.ShowIcon = false;
